Transactions in the reminder store expose their time only as the raw ZTIMESTAMP number. That is seconds counted from the 2001 reference date, so every reader has to know the epoch and convert it by hand. Readers need a direct, safe way to get the transaction time as a UTC date.

ATRANSACTION carries ZTIMESTAMP as a double?, filled straight from the column. The value is seconds since 2001-01-01 UTC, but the class gives no hint of that and offers no conversion. Anyone reporting when a reminder transaction happened must rediscover the epoch and handle null or odd values on their own. The conversion belongs with the class that mirrors the table, because the epoch is a fact of this store.

I want the entity to keep its plain shape: an empty constructor and auto-properties filled by column name. A computed property could be picked up by a mapper that sets properties by name, so I use a method, GetTimestampUtc, instead. ZTIMESTAMP stays exactly as it is. The method reads it and returns a DateTime? in UTC. I keep the reference date as a private static readonly field with DateTimeKind.Utc, so the result is clearly UTC and is not read as local time. The file needs `using System;` for DateTime, so that import is part of the change.

For edge cases, a null column returns null. NaN also returns null, because no date matches it. DateTime.AddSeconds throws on results outside the DateTime range. So I compare the seconds against the span from the reference date to DateTime.MinValue and DateTime.MaxValue, and return null outside it. Positive or negative infinity fails that comparison as well. Negative values inside the range are valid and give dates before 2001. Nothing else in the file changes. ACHANGE, ATRANSACTIONSTRING and the account list data are untouched, and the voice memo ATRANSACTION is a separate type that does not gain the method.

Take a ZTIMESTAMP of 0. Today a caller gets only 0.0. With the method it also gets 2001-01-01 00:00:00 UTC. A value of 86400 gives 2001-01-02 00:00:00 UTC, and null gives null. A test should pin down these cases, plus NaN and double.PositiveInfinity returning null, and the returned Kind being Utc.

@@ -2,6 +2,8 @@
  * Mirrors tables of the reminder store with the same plain class pattern as the voice memo
  * classes: empty constructors and auto-properties filled by column name.
  */
+using System;
+
 namespace calriVio.DBv15.Entity.ReminderEntity
 {
     /// <summary>
@@ -55,6 +57,26 @@
         public string ZPROCESSID { get; set; }
         public byte[] ZQUERYGEN { get; set; }
 
+        private static readonly DateTime ReferenceDateUtc = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Converts ZTIMESTAMP, stored as seconds since 2001-01-01 UTC, to a UTC DateTime.
+        /// Returns null when the column is null, NaN or outside the DateTime range.
+        /// </summary>
+        public DateTime? GetTimestampUtc()
+        {
+            if (!ZTIMESTAMP.HasValue || double.IsNaN(ZTIMESTAMP.Value))
+            {
+                return null;
+            }
+            double seconds = ZTIMESTAMP.Value;
+            if (seconds < (DateTime.MinValue - ReferenceDateUtc).TotalSeconds || seconds > (DateTime.MaxValue - ReferenceDateUtc).TotalSeconds)
+            {
+                return null;
+            }
+            return ReferenceDateUtc.AddSeconds(seconds);
+        }
+
     }
 
     public class ATRANSACTIONSTRING
